The three user call-backs of a scanning loop (status, paper and scan changes) run inside calls that come from the native scanner library. If an override of OnStatusChange, OnPaperChange or OnScanChange throws, even through a simple bug, the exception unwinds into native code. That usually ends the process, or at best leaves the loop in an unknown state, and the application never learns what went wrong. Such exceptions should stay on the managed side. The loop should keep running, the application should be able to see which call-back failed and with what exception, and subclasses should get a chance to react.

The class is the bridge between the native scanner loop and user code. The constructor turns three private methods, OnStatusCallback, OnPaperCallback and OnScanCallback, into delegates and keeps them in properties. StartLoop hands those delegates to ScannerLoop_Start. From then on the native side calls them, probably from its own loop thread. Each private method converts the native arguments, calls the matching abstract method the user implemented, and for paper and scan writes the user's answer back through an out pointer with CopyTToPointer. Each one then returns 0.

None of these three methods guards against an exception. When a user's OnPaperChange throws, for example an InvalidOperationException from some UI code that is not ready yet, the exception leaves OnPaperCallback and tries to unwind through the native frame that called it. On current .NET runtimes an exception may not cross a reverse P/Invoke boundary, and the process is torn down. On older runtimes the result depends on the native code and is at best undefined. Either way the caller of StartLoop has no managed place where it could catch the exception. The failure can also come from the wrapper's own conversion: PointerToInstance and the Marshal.PtrToStructure read of the paper status run inside the same unprotected region.

Every user-visible failure in this class goes through CuResult or Maybe. Only the call-backs have no path back to the application, and that is the gap I want to close. It belongs to this class's own job. The native loop is driven from here, and only this class knows it is sitting between the native caller and user code.

The fix has three parts. The first is to wrap the body of each private call-back in a try/catch so nothing escapes towards native code. The second is to record the caught exception where the application can read it after the fact: LastCallbackError holds the exception, LastFailedCallback holds the name of the abstract method that threw, and CallbackErrorCount counts failures since the loop was started. The third is a protected virtual hook, OnCallbackError, that gets the name and the exception as soon as a failure happens. Subclasses that want to log, update a UI or call StopLoop later can do so. The default hook does nothing, so existing subclasses compile and behave as before apart from no longer crashing.

I considered other shapes that the code suggests. One is to rethrow the recorded exception from StopLoop or StartLoop. That would change what those methods do today, and they return CuResult rather than throw, so it would break the class's error style. Another is to return a nonzero value from the call-back so the native loop notices a failure. The return value is documented here only as "always 0", and I have no way to be sure how the native side reads a nonzero value. It might stop the loop or it might be ignored, so I keep returning 0 in every case. A third is to call StopLoop automatically from inside the failing call-back. Calling back into the native loop's stop function from within one of its own call-backs could well deadlock, so I leave that decision to the hook's override, which can schedule it elsewhere.

The hard question is what answer the native side gets when OnPaperChange or OnScanChange throws. Both answers travel through out pointers, and the native caller reads them after the call-back returns. I could invent a default scan mode or move mode, but that would mean guessing at enum members and at the behaviour the user wants for a half-processed document. Instead, on failure the wrapper does not write to scan_mode or move_after_scan at all. The native caller then sees whatever it put there itself. That is probably its own default, since it owns that memory and reads it regardless. This also lines up with the documented "CHNOT_DEFINED: leave behavior as defined by cfg file" idea: on failure, the configuration decides. I will spell this out in the XML docs of the two abstract methods so implementers know what a throw means for the document.

Thread-safety matters because the call-backs probably run on a native thread while the application reads the error properties from its own thread. A single private lock object guards the three backing fields. The properties read under the lock, and ClearCallbackErrors resets all three under it. RecordCallbackError calls OnCallbackError after releasing the lock, so a hook that reads LastCallbackError or calls ClearCallbackErrors cannot deadlock on itself. The hook's own exceptions are swallowed too. Letting them escape would bring back exactly the crash this work removes.

StartLoop calls ClearCallbackErrors before ScannerLoop_Start, not after. The native side may already call back during the start call, and an error raised there must not be wiped out by a reset that runs afterwards. A consequence is that the counters describe the current or most recent loop. Errors from an earlier loop disappear at the next start, which I think is the useful meaning. ClearCallbackErrors is also public, so an application can reset between batches without restarting.

The names recorded in LastFailedCallback come from nameof on the abstract methods: "OnStatusChange", "OnPaperChange" and "OnScanChange". They are the names the user implemented, not the private bridge names, so they mean something to the application. nameof fits the language level the file already relies on, such as using static.

Take a paper sensor event where the override throws InvalidOperationException. Today the exception leaves OnPaperCallback and the process most likely ends. With the change it is caught: LastCallbackError is that exception, LastFailedCallback is "OnPaperChange", CallbackErrorCount goes from 0 to 1, OnCallbackError receives "OnPaperChange" and the exception, nothing is written to scan_mode, and the call-back returns 0. Now take a scan event where OnScanChange returns normally: behaviour is the same as today, the move mode is written through move_after_scan and 0 is returned. The one extra cost is entering a try block.

Other comments have to be kept true. The summary on OnStatusCallback says the return value is always 0. That stays true, and I add that exceptions are caught. The comment in OnPaperCallback about writing the scan mode back now only applies on the success path, so I reword it. The same goes for the move_after_scan comment in OnScanCallback. The class summary gets a sentence on the new error reporting, and each abstract method's docs say what happens when it throws.

Nothing else moves. The public property names, including the misspelled LooopPaperCallback, stay as they are, because other code may rely on them. The static GetLoopParameters and SetLoopParameters, MoveAfterScan, VoidAfterScan and StopLoop are not touched. StartLoop passes the same delegates in the same order and returns the same result code. The new members are all additions, so existing subclasses only have to implement the same three abstract methods.

A test should use a subclass whose OnPaperChange throws. It should invoke the paper delegate with a pointer holding a status value and a scan_mode slot preset to a sentinel. Then it should check that no exception escapes, the sentinel is unchanged, the return is 0, LastFailedCallback is "OnPaperChange" and the count is 1. A matching case for OnScanChange should check the same for move_after_scan. Another test should make OnCallbackError itself throw and confirm the delegate still returns 0. A last one should confirm that ClearCallbackErrors resets all three properties to null, null and 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Interface to do things during a scanning loop. You have to implements OnStatusChange, OnPaperChange and OnScanChange, 
     /// becaude it's the bridge between the user interface and the hardware. 
+    /// Exceptions thrown by these call-backs never reach the native loop: they are recorded in
+    /// LastCallbackError, LastFailedCallback and CallbackErrorCount, and passed to OnCallbackError.
     /// </summary>
     public abstract class LoopHandler
     {
@@ -15,6 +17,7 @@
         /// status change (i.e. cover is opened).
         /// </summary>
         /// <param name="hardwareStatus">Status of hardware</param>
+        /// <remarks>If this method throws, the exception is caught and recorded, and the loop goes on.</remarks>
         public abstract void OnStatusChange(CHDeviceHwStatus hardwareStatus);
         
         /// <summary>
@@ -29,6 +32,8 @@
         /// <item><description>CHNOT_DEFINED: You want to leave scan second side behavior as defined by cfg file.</description></item>
         /// </list>
         /// </returns>
+        /// <remarks>If this method throws, the exception is caught and recorded, and no scan mode is written
+        /// back: the native loop keeps the answer it had prepared itself.</remarks>
         public abstract eCHScanMode OnPaperChange(eCHPaperStatus paperStatus);
         
         /// <summary>
@@ -48,6 +53,8 @@
         /// <item><description>MOVE_HOLDBACK: Paper will escape from scanner after the delay expired.</description></item>
         /// </list>
         /// </returns>
+        /// <remarks>If this method throws, the exception is caught and recorded, and no move mode is written
+        /// back: the native loop keeps the answer it had prepared itself.</remarks>
         public abstract eCHMoveMode OnScanChange(CuResult returnCode, CHDeviceHwStatus hardwareStatus);
 
         /// <summary>
@@ -113,6 +120,35 @@
             get; private set;
         }
         /// <summary>
+        /// Last exception thrown by one of the user call-backs (OnStatusChange, OnPaperChange or
+        /// OnScanChange) since the loop was started, or null if none failed.
+        /// </summary>
+        public Exception LastCallbackError
+        {
+            get { lock (callbackErrorLock) { return lastCallbackError; } }
+        }
+        /// <summary>
+        /// Name of the user call-back that threw LastCallbackError, or null if none failed.
+        /// </summary>
+        public string LastFailedCallback
+        {
+            get { lock (callbackErrorLock) { return lastFailedCallback; } }
+        }
+        /// <summary>
+        /// Number of exceptions thrown by the user call-backs since the loop was started.
+        /// </summary>
+        public int CallbackErrorCount
+        {
+            get { lock (callbackErrorLock) { return callbackErrorCount; } }
+        }
+
+        // The call-backs probably run on the native loop thread, while the error state is read
+        // from the application thread, so every access goes through this lock.
+        private readonly object callbackErrorLock = new object();
+        private Exception lastCallbackError;
+        private string lastFailedCallback;
+        private int callbackErrorCount;
+        /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="deviceID">Internal id of learn dll</param>
@@ -136,6 +172,9 @@
             // The TPointer is kept alive through the call so its native memory is not finalized
             // while ScannerLoop_Start is still reading it.
             var buffer = parameters.Pointer;
+            // The error state is reset before the start call, because the native side may already
+            // call back while ScannerLoop_Start is running.
+            ClearCallbackErrors();
             // The callbacks are passed in the order paper, scan, status, which differs from the
             // order of the properties.
             var resultCode = (CuResult)ChameleonNative.ScannerLoop_Start(DeviceID, buffer.DataPtr, LooopPaperCallback, LoopScanCallback, LoopStatusCallback);
@@ -182,6 +221,52 @@
         }
 
         /// <summary>
+        /// Forget every exception recorded from the user call-backs.
+        /// </summary>
+        public void ClearCallbackErrors()
+        {
+            lock (callbackErrorLock)
+            {
+                lastCallbackError = null;
+                lastFailedCallback = null;
+                callbackErrorCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// User call-back: called on the loop thread every time OnStatusChange, OnPaperChange or
+        /// OnScanChange throws. The exception is already recorded in LastCallbackError when this runs.
+        /// The default implementation does nothing; an exception thrown from here is ignored.
+        /// </summary>
+        /// <param name="callbackName">Name of the user call-back that failed</param>
+        /// <param name="error">Exception it threw</param>
+        protected virtual void OnCallbackError(string callbackName, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Records a failed user call-back and notifies OnCallbackError. The hook runs outside the
+        /// lock so it may read the error properties or clear them.
+        /// </summary>
+        private void RecordCallbackError(string callbackName, Exception error)
+        {
+            lock (callbackErrorLock)
+            {
+                lastCallbackError = error;
+                lastFailedCallback = callbackName;
+                callbackErrorCount++;
+            }
+            try
+            {
+                OnCallbackError(callbackName, error);
+            }
+            catch (Exception)
+            {
+                // Nothing may escape towards the native loop, not even from the error hook.
+            }
+        }
+
+        /// <summary>
         /// Copies the native struct into a managed struct, then lets the user type convert it; the
         /// pointer is only read, never freed here.
         /// </summary>
@@ -195,12 +280,20 @@
 
         /// <summary>
         /// The status struct is copied before OnStatusChange runs, so the handler never touches
-        /// native memory. The return value is always 0.
+        /// native memory. The return value is always 0. Any exception is caught and recorded so it
+        /// never unwinds into the native caller.
         /// </summary>
         private Int32 OnStatusCallback(UInt32 deviceID, IntPtr device_status)
         {
-            var converted_status = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(device_status);
-            OnStatusChange(converted_status);
+            try
+            {
+                var converted_status = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(device_status);
+                OnStatusChange(converted_status);
+            }
+            catch (Exception error)
+            {
+                RecordCallbackError(nameof(OnStatusChange), error);
+            }
             return 0;
         }
 
@@ -208,10 +301,21 @@
         {
             // The paper status is read as a 32-bit unsigned value and cast to eCHPaperStatus, so
             // the enum values must match the native codes.
-            var converted_paper_status = (UInt32)System.Runtime.InteropServices.Marshal.PtrToStructure(paper_status, typeof(UInt32));
-            UInt32 result = (UInt32)OnPaperChange((eCHPaperStatus)converted_paper_status);
-            // The chosen scan mode is written back through the out pointer as 4 bytes (the size of
-            // UInt32), because the native caller reads its answer there.
+            UInt32 result;
+            try
+            {
+                var converted_paper_status = (UInt32)System.Runtime.InteropServices.Marshal.PtrToStructure(paper_status, typeof(UInt32));
+                result = (UInt32)OnPaperChange((eCHPaperStatus)converted_paper_status);
+            }
+            catch (Exception error)
+            {
+                RecordCallbackError(nameof(OnPaperChange), error);
+                // The answer slot is left as the native caller filled it, so the loop goes on with
+                // its own default instead of a made-up scan mode.
+                return 0;
+            }
+            // On success the chosen scan mode is written back through the out pointer as 4 bytes
+            // (the size of UInt32), because the native caller reads its answer there.
             CopyTToPointer(scan_mode, result);
             return 0;
         }
@@ -219,11 +323,21 @@
         private Int32 OnScanCallback(UInt32 deviceId, IntPtr hardware_status, UInt32 result_code, IntPtr move_after_scan)
         {
             CuResult converted_result_code = (CuResult)result_code;
-            // The hardware status is copied into managed form before the user handler runs.
-            var converted_hardware_status = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(hardware_status);
-            UInt32 result = (UInt32)OnScanChange(converted_result_code, converted_hardware_status);
-            // The move mode is written back through move_after_scan; the native side reads it
-            // after the callback returns.
+            UInt32 result;
+            try
+            {
+                // The hardware status is copied into managed form before the user handler runs.
+                var converted_hardware_status = PointerToInstance<CHDeviceHwStatus, sCHDeviceHwStatus>(hardware_status);
+                result = (UInt32)OnScanChange(converted_result_code, converted_hardware_status);
+            }
+            catch (Exception error)
+            {
+                RecordCallbackError(nameof(OnScanChange), error);
+                // move_after_scan is left untouched, so the native side reads its own prepared move mode.
+                return 0;
+            }
+            // On success the move mode is written back through move_after_scan; the native side
+            // reads it after the callback returns.
             CopyTToPointer(move_after_scan, result);
             return 0;
         }
